An employee gets a limited number of days to give an opinion on an evaluation, but the record only says yes or no to whether that is still possible. Nobody can tell from it which day is the last one, how many days are left, or what span of dates the opinion period covers, so each consumer has to repeat the date arithmetic and may get it slightly wrong. The record should offer all three itself, with the span written like the existing evaluation period label and empty when no opinion period applies. The existing yes/no answer and period label must not change.

EmpCanOpinionEvaluation already works out the important date. It takes EvaluatedDate, moves it forward by NumDaysAllowedForEmpOpinionEvaluation, cuts off the time of day and compares the result with today's local date. Then it throws the date away and returns only the boolean. That is the gap: the last day for an opinion exists for a moment inside a getter, and nothing outside can read it. Anyone who wants to show "you have until this day" must rebuild the sum from the two raw properties.

Rebuilding it is easy to get subtly wrong. The time of day has to be dropped, and the last day itself still counts as open, because the comparison is greater-than-or-equal. A consumer that subtracts raw timestamps or treats the last day as closed would disagree with the boolean on the same record. So I want the rule to live in one place on this class, with the boolean resting on it too.

I start from the date. EmpOpinionLastDate is null when either the allowance or the evaluated date is missing, and otherwise gives the same AddDays(...).Date expression the boolean uses today. I keep the order of operations as it is, so the date is the same for every input, including allowances large enough to push AddDays out of range. That case throws from the boolean now and still does; the new members would throw on it as well, which seems right for a nonsensical allowance.

Next comes the count of days left. A plain difference between last day and today would give 0 on the last day, when the employee may still answer, and a reader would take 0 for closed. I count today as one of the days instead, so the final day reads 1 and a closed period reads 0, with Math.Max keeping it from going negative. This also gives a clean equivalence: both sides are whole dates, so the count is above zero exactly when the last day is on or after today. EmpCanOpinionEvaluation can then simply ask whether EmpOpinionRemainingDays is greater than 0, and its documented meaning stays true word for word.

Take a record evaluated on 2024-05-10 at 15:30 with 3 days allowed. Today's code computes 2024-05-13 and returns true on 13 May and false on 14 May. With the new members the last date is 2024-05-13, the remaining count is 4 on 10 May, 1 on 13 May and 0 on 14 May, and the boolean comes out true, true and false on those days. With the allowance set to null, the boolean is false now and stays false, the last date is null and the count is 0.

For the span I reuse the wording of EvaluationPeriodName, which joins CommonRes.From and CommonRes.To with dates formatted as yyyy-MM-dd. Copying that expression would leave two formats to keep in step, so I move it into a small private static helper, FormatDateRange, that both labels call. It takes nullable dates because PeriodFromDate and PeriodToDate are nullable, and string.Format still renders a null as empty text, so the existing label is unchanged. In the example the new label holds the From word, 2024-05-10, the To word and 2024-05-13.

The two labels differ on purpose when data is missing. The period label keeps its From and To words around empty dates, as it does now. For the opinion span that would look like a broken period on a record that has not been evaluated, so EmpOpinionPeriodName returns an empty string when there is no last date. A negative allowance would give a span that runs backwards; I leave that alone, since it is bad input and the count never goes below 0.

I considered a method taking the current date, which would be easier to test, but the class answers through parameterless properties and the paged GetAll result hands these records out as they are. Get-only properties suit that, and they probably appear in serialized output beside the existing boolean, which should be harmless but is worth checking with strict consumers. The comment at the top speaks of two computed properties, so it has to describe the wider set.

Tests should set EvaluatedDate relative to DateTime.Now and pin the boundary: an evaluation three days ago with 3 days allowed gives 1 and true, four days ago gives 0 and false. They should also cover each input being null, a late-evening evaluation time, and the period label with both null and real dates. Each read of the count or the boolean reads the clock afresh, so a test running across midnight could see two answers disagree, just as two reads of the boolean can today.

@@ -1,8 +1,9 @@
 /*
  * Tracks one employee's element record for an evaluation type and period through its stages: sent
  * to the manager, approval, final send to the employee, evaluation and final evaluation, each with
- * a flag, a date and user or type codes. Two computed properties derive a display label and
- * whether the employee may still give an opinion. Detail and final-detail rows hang off it.
+ * a flag, a date and user or type codes. Computed properties derive the evaluation period label
+ * and the employee's opinion window: its last day, the days left, whether it is still open and
+ * its label. Detail and final-detail rows hang off it.
  */
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Resource;
@@ -35,6 +36,33 @@
         public DateTime? PeriodFromDate { get; set; }
         public int? NumDaysAllowedForEmpOpinionEvaluation { get; set; }
         /// <summary>
+        /// Last calendar day for the employee's opinion; null while the evaluated date or the
+        /// number of allowed days is not set.
+        /// </summary>
+        public DateTime? EmpOpinionLastDate
+        {
+            get
+            {
+                if (NumDaysAllowedForEmpOpinionEvaluation == null || EvaluatedDate == null)
+                {
+                    return null;
+                }
+                return ((DateTime)EvaluatedDate).AddDays((double)NumDaysAllowedForEmpOpinionEvaluation).Date;
+            }
+        }
+        /// <summary>
+        /// Calendar days left for the opinion, counting today, so the last day gives 1; 0 when the
+        /// window is closed or not set.
+        /// </summary>
+        public int EmpOpinionRemainingDays
+        {
+            get
+            {
+                return EmpOpinionLastDate == null ? 0
+                    : Math.Max(0, (EmpOpinionLastDate.Value - DateTime.Now.Date).Days + 1);
+            }
+        }
+        /// <summary>
         /// True only when both NumDaysAllowedForEmpOpinionEvaluation and EvaluatedDate are set and
         /// the evaluated date plus that many days, compared by calendar date, is on or after
         /// today's local date; otherwise false. Example: evaluated on day D with 3 days allowed, it
@@ -44,15 +72,7 @@
                 {
             get
              {
-                if (NumDaysAllowedForEmpOpinionEvaluation != null)
-                     {
-                    if (EvaluatedDate != null)
-                    {
-                        return ((DateTime)EvaluatedDate).AddDays((double)NumDaysAllowedForEmpOpinionEvaluation).Date >=
-                        DateTime.Now.Date;
-                    }
-                }
-                return false;
+                return EmpOpinionRemainingDays > 0;
                }
 
          }     
@@ -63,12 +83,28 @@
         {
             get
             {
-                return CommonRes.From + " " + string.Format("{0:yyyy-MM-dd}", PeriodFromDate)
-                  + " " + CommonRes.To + " " + string.Format("{0:yyyy-MM-dd}", PeriodToDate);
+                return FormatDateRange(PeriodFromDate, PeriodToDate);
+            }
+        }
+        /// <summary>
+        /// From/To label of the employee's opinion window; empty when no window is set.
+        /// </summary>
+        public string EmpOpinionPeriodName
+        {
+            get
+            {
+                return EmpOpinionLastDate == null ? string.Empty
+                    : FormatDateRange(EvaluatedDate, EmpOpinionLastDate);
             }
         }
         public string EmployeeName { get; set; }
         public List<EvaluationTypeEmployeeElementDetailDto> EvaluationTypeEmployeeElementDetails { get; set; }
         public List<EvaluationTypeEmployeeElementFinalDetailDto> EvaluationTypeEmployeeElementFinalDetails { get; set; }
+
+        private static string FormatDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            return CommonRes.From + " " + string.Format("{0:yyyy-MM-dd}", fromDate)
+              + " " + CommonRes.To + " " + string.Format("{0:yyyy-MM-dd}", toDate);
+        }
     }
 }
